A device's test output is one growing text, so a check can only ask whether something was printed at some point since the device was built. After a first serve or a finished rally, waiting for a message such as "fault_text: Fault" succeeds at once because of the old copy, and nothing can show how often a message appeared during one serve. Tests need a way to read only what was printed from a chosen point on, to wait for a message printed anew, and to count a message's appearances in that span. Each serve should start such a span at its toss.

Device redirects Console output into a single StringWriter when it is built and exposes the whole of it through `printed`. Every check on output is therefore a search of everything the scene has written since construction. Tests wait on output with `RunUntil(() => d.printed.Contains(...), seconds)`. The condition is checked before the first step runs, so if the text is already there the wait ends without running the scene at all.

That is harmless while a test looks for a message once. It becomes a trap as soon as a message can recur. "fault_text: Serve Player 1" appears after `StartMatch`. A test that serves, faults, serves again and waits for "fault_text: Fault" would find the first fault's text. Its `RunUntil` would return true before the second serve had even been judged. The same holds for "howgood: " grades after repeated chats. Output also gives no way to ask whether a serve printed a message once or twice, since all serves share one text.

I want three small things that all read output relative to a point. The first is a mark, an offset into the writer's text. `Mark()` sets it to the current length of `output.GetStringBuilder()`. `printedSinceMark` returns `output.ToString().Substring(mark)`. Before any mark it is 0, so `printedSinceMark` equals `printed`. The writer only ever appends and is never cleared, because nothing in `Device`, `Dispose` included, clears it. So the offset stays valid for the device's whole life.

The second is `RunUntilPrinted(text, seconds)`. It takes the length at the moment it is called and waits, through the existing `RunUntil`, until `output.ToString().IndexOf(text, from, StringComparison.Ordinal)` finds a match. Only a match that starts at or after `from` counts. So a copy printed earlier, or one straddling the boundary, cannot satisfy the wait. Ordinal search is what `string.Contains` already does, so the results agree with the existing checks. I keep this offset local rather than moving the shared mark. A wait in the middle of a serve then does not disturb what a later `printedSinceMark` check reads.

The third is `CountSinceMark(text)`. It counts non-overlapping ordinal occurrences in `printedSinceMark`, stepping past each match by the text's length. An empty text would match at every position and never advance, so it throws `ArgumentException` instead of looping forever.

Finally, `Serve` calls `Mark()` before its toss tap. Whatever the toss, swipe and judgement print then sits alone in `printedSinceMark`. A test can assert, for example, that one serve produced exactly one "fault_text: Fault". This is the only existing member whose behaviour moves, and it moves only the new mark. `Serve` still decides when to stop from `scene.FIRST_STAGE` and `scene.FAILED`, and `printed` keeps returning everything. Every current check on `printed` and every `RunUntil` call therefore behaves as before. I considered marking in `StartMatch` too. Its "Serve" prompt is exactly what tests read from the whole output today, though, and one place that sets the mark is easier to reason about.

As an example, suppose the output after a first faulted serve ends with "fault_text: Fault" at some length n. Today a second wait with `RunUntil(() => d.printed.Contains("fault_text: Fault"), 2f)` returns true without stepping once. With `RunUntilPrinted("fault_text: Fault", 2f)`, `from` is n and the first copy lies before it. The wait steps the engine until the second fault is printed, and returns false if it never is within two seconds. In the same situation, after `Serve` marked at the toss of the second serve, `CountSinceMark("fault_text: Fault")` gives 1, while a count over `printed` would give 2.

A test of these helpers should pin three behaviours. Before any serve, `printedSinceMark` equals `printed`. After two faulted serves, `CountSinceMark` of the fault text is 1. `RunUntilPrinted` returns false within its limit when the only copy of the text was printed before the call. With a peer, the waits still run at real-time pace, because they go through `Run`.

@@ -13,6 +13,7 @@
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    int mark;
     public readonly SceneControllerOnlineFinal scene;
     public readonly GameManager gm;
     public readonly Touchscreen screen;
@@ -48,6 +49,23 @@
 
     public string printed => output.ToString();
 
+    // What has been printed since the last Mark, or all of it before any Mark.
+    public string printedSinceMark => output.ToString().Substring(mark);
+
+    // Sets the point printedSinceMark reads from to the end of what is printed so far.
+    public void Mark() => mark = output.GetStringBuilder().Length;
+
+    // How many times the text has been printed since the last Mark, counted without overlap.
+    public int CountSinceMark(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("empty text", nameof(text));
+        int count = 0;
+        string since = printedSinceMark;
+        for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     public void Do(string command) => screen.Apply(command);
 
     public void Run(float seconds)
@@ -68,6 +86,14 @@
         return true;
     }
 
+    // Runs until the text is printed anew, after this call begins, for at most the given seconds;
+    // false if it never was. Copies printed before the call do not count, and the mark stays.
+    public bool RunUntilPrinted(string text, float seconds = 10f)
+    {
+        int from = output.GetStringBuilder().Length;
+        return RunUntil(() => output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, seconds);
+    }
+
     // Ready on this device alone starts its match; the serve can begin once "Serve" has gone.
     public void StartMatch()
     {
@@ -77,9 +103,11 @@
     }
 
     // Player 1's toss and, after the given delay, the swipe from the serving spot, run until the
-    // serve is made or faulted.
+    // serve is made or faulted. The mark is set just before the toss, so printedSinceMark holds
+    // what this serve printed alone.
     public void Serve(float swipeAfter, string swipe = "swipe 640 200 700 500")
     {
+        Mark();
         Do("tap 640 300");
         Run(swipeAfter);
         Do(swipe);
